Assigning a number of protection days outside 0 to 1000, for example from an old or hand-edited configuration, makes the options view throw instead of displaying. Both the add and the remove setting should show the nearest allowed value, so the administrator can still open and correct them.

Both setters pass the incoming int straight to the up-down control. As the comment beside the add setter says, the controls accept 0 to 1000 and throw ArgumentOutOfRangeException for anything else. The property type is a plain int, so nothing in its signature warns a caller about that range. The presenter probably fills these properties from saved settings, and one bad number there would surface as an exception from a screen whose purpose is to let someone fix that number.

I want each setter to bring the value to the control's nearest limit before assigning it. Catching the exception would leave the control on whatever it showed before, which has no relation to the value supplied. Raising the maximum would only move the problem, and would also let users enter periods that are refused today. Reading Minimum and Maximum from the control itself avoids repeating 0 and 1000 in code, so the setters keep following the control if its range is ever changed. It takes two short statements in each setter, which hardly justifies a separate helper.

With 1500, AddProtectionDays throws today; afterwards the control holds 1000 and the getter returns 1000. With -5, RemoveProtectionDays throws today and afterwards gives 0. A value such as 30 passes both limits untouched, as do 0 and 1000 themselves.

The limited value is what the control reports from then on. If it differs from the current value, ValueChanged fires as for any other assignment, so the presenter hears about 1000 rather than 1500. If the control already sits at the limit, nothing fires. Whether the presenter then treats the settings as modified still has to be checked. The comment on the add setter has to change, since out-of-range input no longer throws there. A test should pin down both properties with a value below the range, one above it, the two limits and an ordinary value.

@@ -99,10 +99,15 @@
             // The controls show no decimal places, so the cast keeps the whole number of days
             // shown.
             get { return (int)updnProtectDaysAdd.Value; }
-            // Both controls accept 0 to 1000. A value outside that range throws
-            // ArgumentOutOfRangeException. Assigning a different value raises ValueChanged, so the
-            // presenter is notified of its own writes.
-            set { updnProtectDaysAdd.Value = value; }
+            // Both controls accept 0 to 1000 and throw ArgumentOutOfRangeException for anything
+            // else, so a value outside that range is brought to the nearest limit first.
+            // Assigning a different value raises ValueChanged, so the presenter is notified of its
+            // own writes.
+            set
+            {
+                decimal days = Math.Max(updnProtectDaysAdd.Minimum, value);
+                updnProtectDaysAdd.Value = Math.Min(updnProtectDaysAdd.Maximum, days);
+            }
         }
 
         /// <summary>
@@ -111,7 +116,12 @@
         public int RemoveProtectionDays
         {
             get { return (int)updnProtectDaysRemove.Value; }
-            set { updnProtectDaysRemove.Value = value; }
+            // Limited to the range of the control, as in AddProtectionDays.
+            set
+            {
+                decimal days = Math.Max(updnProtectDaysRemove.Minimum, value);
+                updnProtectDaysRemove.Value = Math.Min(updnProtectDaysRemove.Maximum, days);
+            }
         }
 
         /// <summary>
